Models whose renderers use several materials (one per submesh) come out half converted: only the first material slot of each renderer gets the new shader, and every other slot keeps its old material. For buildings and props with separate roof, glass or trim submeshes this leaves a mix of toon and non-toon surfaces. I want an inspector option that converts every material slot of each renderer the same way the first slot is converted today, including the textures and colors carried over. Scenes that do not turn the option on should behave exactly as now.

Today SwapTo builds one new material from the shader, copies the known texture slots and the two colors from renderer.material, destroys that instance and assigns the new material back through renderer.material. In Unity that property only ever refers to the first element of the renderer's material array. A mesh with several submeshes therefore has slot 0 converted while slots 1 and up are left with their original materials and shaders. Nothing in the file looks at renderer.materials, so the gap is structural rather than a slip in one condition.

The fix is a public bool on the component, swapAllSlots, defaulting to false. With it off, SwapTo does what it does now: read renderer.material, build the replacement from it, destroy the instance and assign the result. With it on, SwapTo reads renderer.materials, builds one replacement per element, destroys each old instance and assigns the whole array back through renderer.materials. The setup code that creates the component and compares the shader of a child's renderer.material keeps working, because slot 0 gets the same shader in both modes and the default leaves the mode unchanged.

To avoid writing the copying logic twice, I pull the body that builds the new material into a helper, CreateSwapped(Material old, Shader shader), which returns the new material. Every read of renderer.material in the texture and color copying becomes a read of old. The conditions stay exactly as they are: the TwoSidedShading variants are filled only when the new shader has them, the burnt two-sided texture is still tied to the else branch of the knocked-down fire check, and _Diffuse and _Color are copied only when the old material has them. I move the comment about the implicit copy made by renderer.material out of the helper, since the helper no longer touches the renderer, and replace the closing comment about destroying that copy with ones that describe each branch.

I considered changing the default so every slot is always swapped, since that is arguably what the header promises. I keep it opt-in because existing scenes may rely on the extra slots keeping their materials, for example an outline or overlay material in a second slot that should not become toon-shaded. Making it a per-component field also lets a single house use it while another object does not.

Another option is to loop over slots by assigning renderer.sharedMaterials instead of renderer.materials. That would skip the per-renderer copies, but the current code deliberately works on the instanced copy and destroys it, and sharedMaterials would point the reads at assets that other renderers share. Staying with renderer.materials keeps both modes consistent with how the first slot is treated now.

One edge case is an empty slot. In the array from renderer.materials an unassigned slot is null, and calling HasProperty on it would throw. In the all-slots loop I skip such elements, leaving the matching entry of the new array null, so the renderer keeps an empty slot there rather than gaining a material it never had. The default path is untouched and behaves as before for a renderer without a material. A renderer with exactly one slot gives the same result in both modes.

As an example, take a renderer with two slots: A uses a standard shader with _MainTex set to a brick texture and _Color red, and B uses a transparent shader with _MainTex set to a glass texture. With the present lines, slot 0 becomes a new material with the given shader, brick in _MainTex (and in _MainTexTwoSidedShading if the shader has it) and red in _Color, while slot 1 still holds B with its transparent shader. With swapAllSlots on, slot 0 comes out the same, and slot 1 becomes a second new material with glass in _MainTex, plus B's _Color if B has that property.

Destruction order matches the existing code: Destroy is called on each old instance before the array is assigned, and Unity defers the actual destruction to the end of the frame, so building the remaining replacements from the still-live instances is safe. The header comment needs updating to say that only the first slot is replaced unless the option is set. Start does not change, since it still hands each renderer to SwapTo.

A test should create an object whose child renderer has two materials, set shader and swapAllSlots, and assert that both entries of renderer.materials use the given shader and that a texture from the second original material arrives in the second new one. A second case with the flag left off should assert that the second slot still uses its old shader, pinning the default.

@@ -1,6 +1,7 @@
 /*
  * At start, replaces the material of every renderer on this object and its active children with a
- * new material using the given shader. Textures the old material has are copied into the
+ * new material using the given shader. Only the first material slot of each renderer is replaced,
+ * unless swapAllSlots is set, in which case every slot is. Textures the old material has are copied into the
  * same-named slot of the new one, and also into its TwoSidedShading variant, when the new shader
  * has those slots; the diffuse and main colors are copied too.
  */
@@ -9,6 +10,8 @@
 public class SwapMaterials : MonoBehaviour
 {
     public Shader shader;
+    // When set, every material slot of each renderer is swapped, not only the first one.
+    public bool swapAllSlots = false;
     void Start()
     {
         // Inactive children are skipped, since this overload leaves out inactive objects.
@@ -21,54 +24,77 @@
 
     void SwapTo(Renderer renderer, Shader shader)
     {
+        if (!swapAllSlots)
+        {
+            // Reading renderer.material makes a copy of the first slot for this renderer; the copy
+            // is destroyed once the new material replaces it.
+            Material old = renderer.material;
+            Material m = CreateSwapped(old, shader);
+            Destroy(old);
+            renderer.material = m;
+            return;
+        }
+
+        // Reading renderer.materials makes a copy of every slot for this renderer; each copy is
+        // destroyed once its replacement is built. Empty slots stay empty.
+        Material[] olds = renderer.materials;
+        Material[] swapped = new Material[olds.Length];
+        for (int i = 0; i < olds.Length; i++)
+        {
+            if (olds[i] == null)
+                continue;
+            swapped[i] = CreateSwapped(olds[i], shader);
+            Destroy(olds[i]);
+        }
+        renderer.materials = swapped;
+    }
+
+    Material CreateSwapped(Material old, Shader shader)
+    {
         Material m = new Material(shader);
 
-        // The first read of renderer.material makes a copy for this renderer; later reads here
-        // return that same copy.
-        if (renderer.material.HasProperty("_MainTex"))
+        if (old.HasProperty("_MainTex"))
         {
             if(m.HasProperty("_MainTex"))
-                m.SetTexture("_MainTex", renderer.material.GetTexture("_MainTex"));
+                m.SetTexture("_MainTex", old.GetTexture("_MainTex"));
             if (m.HasProperty("_MainTexTwoSidedShading"))
-                m.SetTexture("_MainTexTwoSidedShading", renderer.material.GetTexture("_MainTex"));
+                m.SetTexture("_MainTexTwoSidedShading", old.GetTexture("_MainTex"));
         }
-        if (renderer.material.HasProperty("_MainTexKnockedDown"))
+        if (old.HasProperty("_MainTexKnockedDown"))
         {
             if (m.HasProperty("_MainTexKnockedDown"))
-                m.SetTexture("_MainTexKnockedDown", renderer.material.GetTexture("_MainTexKnockedDown"));
+                m.SetTexture("_MainTexKnockedDown", old.GetTexture("_MainTexKnockedDown"));
             if (m.HasProperty("_MainTexKnockedDownTwoSidedShading"))
-                m.SetTexture("_MainTexKnockedDownTwoSidedShading", renderer.material.GetTexture("_MainTexKnockedDown"));
+                m.SetTexture("_MainTexKnockedDownTwoSidedShading", old.GetTexture("_MainTexKnockedDown"));
         }
-        if (renderer.material.HasProperty("_MainTexOnFire"))
+        if (old.HasProperty("_MainTexOnFire"))
         {
             if(m.HasProperty("_MainTexOnFire"))
-                m.SetTexture("_MainTexOnFire", renderer.material.GetTexture("_MainTexOnFire"));
+                m.SetTexture("_MainTexOnFire", old.GetTexture("_MainTexOnFire"));
             if(m.HasProperty("_MainTexOnFireTwoSidedShading"))
-                m.SetTexture("_MainTexOnFireTwoSidedShading", renderer.material.GetTexture("_MainTexOnFire"));
+                m.SetTexture("_MainTexOnFireTwoSidedShading", old.GetTexture("_MainTexOnFire"));
         }
         // The burnt two-sided texture is copied only when the old material lacks the knocked-down
         // fire texture.
-        if (renderer.material.HasProperty("_MainTexOnFireKnockedDown"))
+        if (old.HasProperty("_MainTexOnFireKnockedDown"))
         {
             if (m.HasProperty("_MainTexOnFireKnockedDown"))
-                m.SetTexture("_MainTexOnFireKnockedDown", renderer.material.GetTexture("_MainTexOnFireKnockedDown"));
+                m.SetTexture("_MainTexOnFireKnockedDown", old.GetTexture("_MainTexOnFireKnockedDown"));
             if (m.HasProperty("_MainTexOnFireKnockedDownTwoSidedShading"))
-                m.SetTexture("_MainTexOnFireKnockedDownTwoSidedShading", renderer.material.GetTexture("_MainTexOnFireKnockedDown"));
+                m.SetTexture("_MainTexOnFireKnockedDownTwoSidedShading", old.GetTexture("_MainTexOnFireKnockedDown"));
         }
-        else if (renderer.material.HasProperty("_MainTexOnFireBurntTwoSidedShading"))
+        else if (old.HasProperty("_MainTexOnFireBurntTwoSidedShading"))
         {
             if (m.HasProperty("_MainTexOnFireBurntTwoSidedShading"))
-                m.SetTexture("_MainTexOnFireBurntTwoSidedShading", renderer.material.GetTexture("_MainTexOnFireBurntTwoSidedShading"));
+                m.SetTexture("_MainTexOnFireBurntTwoSidedShading", old.GetTexture("_MainTexOnFireBurntTwoSidedShading"));
         }
 
         // Colors are copied only when the old material has them.
-        if (renderer.material.HasProperty("_Diffuse"))
-            m.SetColor("_Diffuse", renderer.material.GetColor("_Diffuse"));
-        if(renderer.material.HasProperty("_Color"))
-            m.SetColor("_Color", renderer.material.GetColor("_Color"));
+        if (old.HasProperty("_Diffuse"))
+            m.SetColor("_Diffuse", old.GetColor("_Diffuse"));
+        if(old.HasProperty("_Color"))
+            m.SetColor("_Color", old.GetColor("_Color"));
 
-        // Replaces the material and destroys the copy made by reading renderer.material.
-        Destroy(renderer.material);
-        renderer.material = m;
+        return m;
     }
 }
